Selecting an enemy unit currently tells the player nothing: no move range appears, and all they can do is unselect it. Players need to see how far an enemy can move before placing their own pieces. Selecting any unit should show its move range, and the range should go away again when the selection ends. An enemy unit must still refuse destinations and actions, and looking at it must leave its stored range alone. Cleanup on leaving must also match what was set up on entering, even if the unit's team changes while it is selected.

Today one condition in OnEnter decides two different things. The test that the model is a UnitModel and that its team is not PlayerTeam.Enemy guards both the listeners for a destination and an action and the whole block that computes and draws the move range. Refusing orders for an enemy unit is right. Hiding its range is only a side effect of sharing that condition, and it withholds the one thing a player probably wants from clicking an enemy.

So the core of the work is to separate the right to give orders from the display of information. The order condition stays exactly as it is, but it now guards only the two AddListener calls and the write to activeRange. The range block moves out from under it and asks just for what it needs: a unit, a UnitMediator and a current tile. An enemy unit passes that test and gets its range drawn, yet nothing in this state reacts if a destination or an action is signalled for it.

The next question is what to do with activeRange. The present code writes the computed paths to unit.activeRange and then passes that property to ShowRange. Doing the same for an enemy would mean that a click by the player overwrites data on an enemy model. Other code, enemy turn logic for instance, may well read that property, and I would have to check every reader before calling the write harmless. It is simpler to keep the result in a local, store it on the model only when the unit takes orders, and draw from the local in both cases. For the player's units the model ends up with the same value as now.

OnExit needs matching care. It repeats the type and team checks, and its range view cleanup sits under them too. If I changed only OnEnter, an enemy range would be drawn and then left on the board after unselecting. The cleanup therefore has to run for any UnitModel, while the two RemoveListener calls stay tied to units that take orders.

That repeated check has a weakness of its own. It reads the team at exit, whereas the listeners were added according to the team at entry. If a player unit becomes an enemy while it is selected, the two answers differ and OnExit leaves both listeners attached. I do not know whether the game can do this today. Still, the header comment promises that exactly the added listeners are removed, and the code keeps that promise only while the team holds still. Since I am pulling the condition apart anyway, I record the answer in a private field, takesOrders, and let OnExit read it.

A small shared predicate called from both methods would remove the duplication as well, but it would still ask the question twice and could still get two answers. The field is reassigned on every entry, so a value from an earlier selection cannot leak into a later one. It does rely on each unit having its own state instance. That is probably the case, because the base class already gives the state its own data and the mediators register states on their own unitStateMachine.

Take an enemy unit standing on a tile, with a UnitMediator and a UnitRangeView. Under the present lines the condition is false, so GetRangePaths is never called and nothing is drawn. Under the new lines takesOrders is false, no order listeners are added, the range is computed from currentTile with the same last argument of 0, activeRange is left untouched, and ShowRange receives the paths. On leaving, the listener removal is skipped and the view cleanup is reached.

Now take a player unit on a tile whose team becomes Enemy during the selection. At present OnEnter adds both listeners, and OnExit then finds the team equal to PlayerTeam.Enemy and skips both the removal and the view cleanup. With the field, takesOrders is still true at exit, so both listeners come off, and the view is cleaned up because the model is still a UnitModel. When the team does not change, a player unit gets the same listeners, the same stored range and the same ShowRange arguments as before.

There is one compatibility point around the view. OnEnter calls ShowRange without checking that GetComponent found a UnitRangeView, while OnExit does check. An enemy without that component can be selected safely today, and drawing its range unguarded would make that selection throw. I add the check, which also means a player unit without the component now skips the drawing instead of throwing. Its activeRange is still stored first, as now. Buildings are unaffected: BuildingMediator uses this state too, but a mediator that is not a UnitMediator never reaches the range block.

A test should pin down four things: an enemy selection draws a range and leaves activeRange as it was; destination and action signals on that enemy cause no state change; leaving the state clears the drawn range; and a team change in mid-selection leaves no order listeners behind. It is also worth checking by hand that GetRangePaths judges passable tiles from the side of the unit it is given, since it probably does but the preview depends on it. I pass the same flags to ShowRange for both sides, because a separate look for enemy ranges would be a matter for the view.

@@ -1,8 +1,8 @@
 /*
  * Active while a piece is selected. It plays a scroll sound and listens for unselection on every
- * piece; for the player's own units it also shows the move range and listens for a destination or
- * an action. OnExit repeats the same team and type checks, so it removes exactly the listeners
- * that OnEnter added.
+ * piece. Every unit also shows its move range, but only units that are not the enemy's listen for
+ * a destination or an action. OnEnter records whether it added those two listeners, so OnExit
+ * removes exactly what was added, even if the team changes in between.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
         [Inject]
         public IAudioService audioService { get; set; }
 
+        // Set on each entry: whether the destination and action listeners were added.
+        private bool takesOrders;
+
         public override void OnEnter(StateTransitionData transitionData)
         {
             base.OnEnter(transitionData);
@@ -23,29 +26,37 @@
 
             UnitModel unit = data.model as UnitModel;
 
-            // Enemy units can be selected but get no destination or action listeners, so they can
-            // only be unselected.
-            if (unit != null && data.model.team != PlayerTeam.Enemy)
+            // Enemy units get no destination or action listeners, so they can only be looked at and
+            // unselected.
+            takesOrders = unit != null && data.model.team != PlayerTeam.Enemy;
+
+            if (takesOrders)
             {
                 data.mediator.destinationSelected.AddListener(OnDestinationSelected);
                 data.mediator.actionStarted.AddListener(OnActionStarted);
+            }
 
-                // Unlike the deployment state, this uses as, so a mediator of another type skips
-                // the range display instead of throwing.
-                UnitMediator unitMediator = data.mediator as UnitMediator;
+            // Unlike the deployment state, this uses as, so a mediator of another type skips the
+            // range display instead of throwing.
+            UnitMediator unitMediator = data.mediator as UnitMediator;
 
-                if (unitMediator != null)
+            // The range is recomputed on each entry and shown for every unit, the enemy's included.
+            // A unit with no current tile keeps its old activeRange and shows nothing.
+            if (unit != null && unitMediator != null && unit.currentTile != null)
+            {
+                var range = unitRangeGenerator.GetRangePaths(unit, unit.currentTile, 0);
+
+                // An enemy range is only a preview, so it is not stored on the model.
+                if (takesOrders)
                 {
-                    UnitRangeView unitRangeView = unitMediator.GetComponent<UnitRangeView>();
+                    unit.activeRange = range;
+                }
 
-                    if (unit.currentTile != null)
-                    {
-                        // Recomputed on each entry and stored on the model, replacing any earlier
-                        // range. A unit with no current tile keeps its old activeRange and shows
-                        // nothing.
-                        unit.activeRange = unitRangeGenerator.GetRangePaths(unit, unit.currentTile, 0);
-                        unitRangeView.ShowRange(unit.activeRange, null, true, true);
-                    }
+                UnitRangeView unitRangeView = unitMediator.GetComponent<UnitRangeView>();
+
+                if (unitRangeView != null)
+                {
+                    unitRangeView.ShowRange(range, null, true, true);
                 }
             }
         }
@@ -57,11 +68,15 @@
 
             UnitModel unit = data.model as UnitModel;
 
-            if (unit != null && data.model.team != PlayerTeam.Enemy)
+            // Goes by what OnEnter added, not by the team the unit has now.
+            if (takesOrders)
             {
                 data.mediator.destinationSelected.RemoveListener(OnDestinationSelected);
                 data.mediator.actionStarted.RemoveListener(OnActionStarted);
+            }
 
+            if (unit != null)
+            {
                 UnitRangeView unitRangeView = data.mediator.GetComponent<UnitRangeView>();
 
                 if (unitRangeView != null)
